The helper for product results can only give back product Ids. Any caller that needs another field of a product, such as a name or a price, has to write its own XPath against the response. It also has to repeat the rules for which products count: only those with a non-empty Id. It must also settle for itself which field element wins when a name repeats. Please add a way to read the value of any named field for each product, keyed by product Id. Add a way to read it for a single product by Id as well. The existing Id list must return exactly what it does today.

Today the product side of this helper has one public entry point, GetProductIdListFromResponse. It walks the products returned by getProductElementEnumerable, which keeps only Product elements that have a field named Id with a non-empty value. For each product it takes the value attribute of the first field whose name is Id, using the relative XPath field[@name='Id']. The result is an array in document order. Nothing else about a product can be read through the helper.

That is the gap. A product in the response carries many field elements, each with a name and a value attribute. Callers in the connector already use this class for requests, errors and test-connection results. A caller that wants, say, the Name field of every product would have to reselect /Response/Result/Product itself. It would have to filter by Id again and decide how duplicates behave. The rules would then live in two places and could drift apart.

What I want is one private rule for reading a field from a product element, used by everything. That rule is "the first child field element whose name attribute equals the requested name exactly, and its value attribute, or null". This matches what the Id lookup does now. XPathSelectElement on field[@name='Id'] returns the first matching child in document order, and the null-conditional chain yields null for a missing field or a missing value attribute. I express the rule with Elements("field") and FirstOrDefault, comparing the name attribute cast to string with the field name. Unlike the existing Id expression, this does not build XPath from the field name. An arbitrary field name containing a quote or bracket therefore cannot break the expression. That matters because the public methods take the field name from the caller.

GetProductIdListFromResponse switches to that rule with the Id field name held in a private constant. Its output stays the same. The product filter is untouched, the order is still document order, and for every product the first field named Id still supplies the value. If that first Id field has no value attribute but a later one does, the filter still lets the product through and both old and new code return null for it. I keep that quirk rather than change what callers get.

On top of the rule I add two public methods. GetProductFieldValuesFromResponse returns a dictionary from product Id to the value of the requested field. It uses the same product filter as the Id list, so the set of products considered is identical. Two details need deciding. If an Id occurs twice, the first product wins; this follows the "first match counts" convention the class already uses in GetParameterValue. A product that lacks the requested field is still present as a key, mapped to null. That way a caller can tell "product not returned" from "field not returned". A product whose first Id field has no value attribute is skipped, since a null key is impossible. GetProductFieldValueFromResponse looks up one product by Id. It returns null when no product with that Id passes the filter or when that product has no such field.

Both public methods reject a null or empty field name with an ArgumentException, qualified as System.ArgumentException in the same way the file already writes System.StringComparison. Without that check, a null name would match field elements that have no name attribute at all, because the string cast of a missing attribute is null. That would be a silent wrong answer rather than an obvious mistake. The check lives in one small private method so both entry points behave the same.

An alternative the code suggests is a second XPath-based helper next to getProductElementEnumerable that concatenates the field name into the expression, as GetParameterValue does with its parameter name. I prefer LINQ to XML here. GetParameterValue documents that its argument must be a plain element name, but field names are attribute values, not element names, and quoting them correctly in XPath 1.0 is awkward. Another option is to return a full dictionary of all fields per product. That is more than anyone needs right now, and the duplicate-name rule would then need its own decision per product.

An example makes the behaviour concrete. Take a response with three products. The first has field Id value 10 and field Name value Chair, the second has field Id value 11 only, and the third has field Id with an empty value. Today GetProductIdListFromResponse gives ["10", "11"], and there is no way to ask for Name. After the change the Id list is still ["10", "11"]. GetProductFieldValuesFromResponse with Name gives 10 mapped to Chair and 11 mapped to null, and the third product is absent. GetProductFieldValueFromResponse with Id 10 and Name gives Chair, with Id 11 gives null, and with Id 12 gives null. If a second product with Id 10 and Name Table follows, the map still says Chair, and the single lookup for 10 also says Chair.

Callers keep compiling unchanged. The only existing public signature touched internally is GetProductIdListFromResponse, and it keeps its name, parameter and string array result. No protocol or stored format changes; the helper only reads documents it is given.

Tests should pin down several things. The Id list must be the same as before for a document containing empty Ids, repeated Ids and an Id field without a value. The map must contain null for a missing field. The first duplicate must win in both new methods. A field name with a quote in it must be matched literally rather than throwing. Null or empty field names must throw ArgumentException from both public methods.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class SolnevikXDocumentHelper
     {
+        private const string ProductIdFieldName = "Id";
+
         public static string[] GetIdListFromRequest(XDocument solnevikRequest)
         {
 
@@ -24,7 +26,7 @@
         {
             // Order follows the document. Products are pre-filtered to those having a non-empty Id
             // field.
-            var ids = getProductElementEnumerable(solnevikProductResultXml).Select(x => x.XPathSelectElement("field[@name='Id']")?.Attribute("value")?.Value).ToArray();
+            var ids = getProductElementEnumerable(solnevikProductResultXml).Select(x => getProductFieldValue(x, ProductIdFieldName)).ToArray();
             return ids;
         }
 		
@@ -33,6 +35,46 @@
             // Empty ProductId values are kept, unlike in GetIdListFromRequest.
             var ids = clearImageCacheRequest.XPathSelectElements("/Request/Parameters/ProductIds/ProductId").Select(x => x.Value).ToList();
             return ids;
+        }
+
+        /// <summary>
+        /// Collects the value of one field for every product in a product result, keyed by product Id.
+        /// </summary>
+        /// <param name="solnevikProductResultXml"></param>
+        /// <param name="fieldName">Name of the field, matched exactly against the name attribute.</param>
+        public static Dictionary<string, string> GetProductFieldValuesFromResponse(XDocument solnevikProductResultXml, string fieldName)
+        {
+            ensureFieldName(fieldName);
+
+            // Only products with a non-empty Id are considered, as in GetProductIdListFromResponse.
+            // When an Id occurs more than once, the first product wins. A product lacking the field
+            // (or its value attribute) is mapped to null, so every non-null Id is present as a key.
+            var fieldValues = new Dictionary<string, string>();
+            foreach (var productElement in getProductElementEnumerable(solnevikProductResultXml))
+            {
+                var productId = getProductFieldValue(productElement, ProductIdFieldName);
+                if (productId == null || fieldValues.ContainsKey(productId))
+                    continue;
+
+                fieldValues.Add(productId, getProductFieldValue(productElement, fieldName));
+            }
+
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Returns the value of one field for the product with the given Id, or null when the product
+        /// or the field is not in the result.
+        /// </summary>
+        public static string GetProductFieldValueFromResponse(XDocument solnevikProductResultXml, string productId, string fieldName)
+        {
+            ensureFieldName(fieldName);
+
+            // The first product with a matching Id counts, as in GetProductFieldValuesFromResponse.
+            var productElement = getProductElementEnumerable(solnevikProductResultXml)
+                .FirstOrDefault(p => getProductFieldValue(p, ProductIdFieldName) == productId);
+
+            return productElement == null ? null : getProductFieldValue(productElement, fieldName);
         }
 
 		private static IEnumerable<XElement> getProductElementEnumerable(XDocument solnevikProductResultXml)
@@ -87,5 +129,20 @@
                 Where(f => f.Attribute("name") != null && f.Attribute("name").Value.StartsWith(ConnectorConstants.SolnevikFieldPrefixForRenraro)).
                 Remove();
         }
+
+        private static string getProductFieldValue(XElement productElement, string fieldName)
+        {
+            // The first field element whose name attribute equals fieldName exactly; a missing field
+            // or value attribute gives null.
+            var fieldElement = productElement.Elements("field").FirstOrDefault(f => (string)f.Attribute("name") == fieldName);
+            return fieldElement?.Attribute("value")?.Value;
+        }
+
+        private static void ensureFieldName(string fieldName)
+        {
+            // A null name would otherwise match field elements that have no name attribute.
+            if (string.IsNullOrEmpty(fieldName))
+                throw new System.ArgumentException("A field name must be given.", nameof(fieldName));
+        }
     }
 }
